Every rusty missile homes for exactly 1.5 seconds and silently vanishes after 10, whichever prefab it comes from. Acceleration, speed and turning can already be tuned per prefab, but these timings cannot. Designers should be able to set how long a missile homes, including not at all, how long it flies, and whether it explodes when its time runs out. Existing missiles must behave as they do today.

The missile's handling is exposed to the inspector through serialized fields such as acceleration, topSpeed and maxRotationSpeed, but its timing is not. OnRestart sets mFollow to true unconditionally, hands a literal 1.5f to the delay that ends homing, and hands a literal 10f to the delay that removes a missile that has hit nothing. When that second delay fires it goes straight to ObjectManager.Destroy, so a missile that runs out simply disappears even if mOnHitExplosion is assigned. A dumb rocket or a short-fused one therefore needs a code change, although both are only different settings of the same weapon.

I want three more serialized fields next to the existing ones: homingDuration at 1.5, flightDuration at 10 and explodeOnTimeout at false. Those defaults repeat the present literals and the silent removal. The program has a prefab registered as RustyMissile, and as long as it sets none of the new values it should get the same missile as before. I prefer separate fields to deriving one time from the other, because a missile that homes briefly and then keeps accelerating along its heading for a long while is exactly today's behaviour and has to remain expressible.

For the timeout explosion I route through Die instead of spawning mOnHitExplosion inside the delegate. Die is already the way a missile ends on a hit, so the two endings stay alike if that path changes later. The existing condition, mActive together with the start time comparison, has to wrap both outcomes. Otherwise a missile already spent on a hit, or one respawned meanwhile, could blow up because of an old timer. With the option off, the call to ObjectManager.Destroy stays as it is.

Homing of zero deserves care. Passing zero to the delay would probably still leave the missile homing until the callback runs, perhaps for a frame, so mFollow starts as homingDuration > 0f. The timer then only sets to false something that is already false, which is harmless. A homingDuration longer than flightDuration just means the missile homes for its whole flight. A flightDuration of zero would probably remove the missile almost at once; I leave that to whoever sets it. The comments that state 1.5 and 10 seconds as facts have to be reworded too.

Take a prefab with homingDuration 0, flightDuration 4 and explodeOnTimeout on. Today nothing can express that: the missile follows until 1.5 seconds and vanishes at 10 without an explosion. With the new fields it never follows, and at 4 seconds it goes through Die. With the defaults, following still ends at 1.5 seconds and plain removal still comes at 10. A test should pin down both of these cases, and also that a missile which hits something at 2 seconds and is respawned at 3 does not explode at 4 from its first life's timer.

@@ -11,6 +11,13 @@
     [SerializeField] float rotationAcceleration = 10f;
     [SerializeField] float maxRotationSpeed;
     [SerializeField] protected GameObject mOnHitExplosion;
+    // Seconds of homing after launch. Zero or less launches the missile unguided.
+    [SerializeField] float homingDuration = 1.5f;
+    // Seconds of flight after which a missile that has hit nothing is removed.
+    [SerializeField] float flightDuration = 10f;
+    // Whether a missile that runs out of flight time explodes as it does on a hit, instead of
+    // just vanishing.
+    [SerializeField] bool explodeOnTimeout = false;
 
     //
     // Privates
@@ -29,13 +36,14 @@
 
     protected override void OnRestart()
     {
-        mFollow = true;
+        // An unguided missile must not home even for the moment until the timer below fires.
+        mFollow = homingDuration > 0f;
         // The timers below act only on the life that set them: a missile recycled and respawned
         // meanwhile has a later start time.
         float tStart = startTime = Time.time;
-        // Homing lasts only 1.5 seconds; after that the missile keeps flying along its last
-        // heading.
-        Juice.Instance.Delay(1.5f, delegate()
+        // Homing lasts only for homingDuration; after that the missile keeps flying along its
+        // last heading.
+        Juice.Instance.Delay(homingDuration, delegate()
         {
             if (startTime == tStart)
                 mFollow = false;
@@ -47,14 +55,20 @@
         rBody.AddRelativeForce(Vector2.right * acceleration * Time.deltaTime);
         mActive = true;
 
-        // The 10 second fallback only destroys the missile if Die has not already run for this
-        // life.
-        Juice.Instance.Delay(10f, delegate()
+        // The fallback after flightDuration only ends the missile if Die has not already run for
+        // this life.
+        Juice.Instance.Delay(flightDuration, delegate()
         {
             // mActive guards against destroying a missile that was already recycled by a hit, the
             // start time against destroying its next life.
             if (mActive && startTime == tStart)
-                ObjectManager.Destroy(gameObject);
+            {
+                // Die spawns the hit explosion, if one is set, before it destroys the object.
+                if (explodeOnTimeout)
+                    Die();
+                else
+                    ObjectManager.Destroy(gameObject);
+            }
         });
     }
 
